On the blacklist panel, a player who lacks the ep to enter a level only finds out after pressing enter. The ep cost text should turn red whenever entry would be refused for lack of ep, and otherwise keep its normal colour, so the shortage is clear beforehand.

RefushUI writes the shown level's ep into `_EpNum` and never touches the colour, so the text looks the same whether or not the player can pay. The only place that compares the player's ep with the price is the opening condition of EnterBlacklist, which runs on the press itself. The information exists, but it arrives too late to help anyone choosing a level.

I want the colour and the refusal to come from one test, so I move the existing condition into a small private method and have both places ask it. The tempting alternative is to compare the player's ep with `_Level.ep`, since that is the number on the label. But entry is decided against a fixed 2, not against the level's value, so for any level whose ep is not 2 the label could be red while entry succeeds, or look normal while it fails. Whether those two numbers ought to agree is a separate question, and I leave the price alone.

With `IsMaxEp` false and 1 ep, the condition gives 1 - 2 = -1, which is below 0: today the text keeps its usual colour and entry is refused, and afterwards the text is red and entry is still refused. With 2 ep the result is 0, which is not below 0, so the text keeps its usual colour and the ep check passes as before. With `IsMaxEp` true the text is never red, even at 0 ep.

The normal colour is set outside this code, probably in the scene, so I don't want to hard-code white. I remember the text's colour the first time RefushUI runs, before anything turns it red, and restore that value afterwards. The colour only follows the player's ep at each refresh, so ep gained while the panel sits open shows at the next one; the survival mode page already calls RefushUI after Init, and stepping between levels should refresh it too. A test should pin 1 against 2 ep, the `IsMaxEp` case, and the return from red to the starting colour.

@@ -245,6 +245,12 @@
             }
         }
         _EpNum.text =" "+ _Level.ep;
+        // The starting colour is kept once, before red is ever applied, so it can be restored.
+        if (_EpNumColor == null)
+        {
+            _EpNumColor = _EpNum.color;
+        }
+        _EpNum.color = IsEpShort() ? Color.red : _EpNumColor.Value;
         RefashJD();
         ReafashPart();
 
@@ -285,11 +291,19 @@
     public Text CurrentDownLodingNum;
 
 
+    // Colour of _EpNum before RefushUI first changes it.
+    Color? _EpNumColor;
+
+    // Entry costs 2 ep unless IsMaxEp is set.
+    bool IsEpShort()
+    {
+        return PushgitManager.Instance.IsMaxEp==false && UserRoleManager.Instance.userRoleInfo.srvData.ep - 2 < 0;
+    }
+
     public void EnterBlacklist()
     {
-        // Entry costs 2 ep unless IsMaxEp is set. With fewer than 2, NoHaveEp is called and no
-        // page opens.
-        if (PushgitManager.Instance.IsMaxEp==false && UserRoleManager.Instance.userRoleInfo.srvData.ep - 2 < 0)
+        // With too little ep, NoHaveEp is called and no page opens.
+        if (IsEpShort())
         {
             if (PushgitManager.Instance.IsMaxEp == false)
             {
